The control operation log always writes an empty detail column. Both the camera tree and the camera control panel hard-code it. For operations that carry a value, that value is lost. Examples are changing the fog compensation level, entering or deleting a preset, selecting a back-focus setting, or opening a particular page. The log shows that the operation happened but not what it was set to.

Screens should be able to record a detail text with an operation. Every existing call must keep working and keep producing exactly the line it produces today, with an empty detail.

Each screen class in this file has a single entry point, Write(OpeType type, int camId, bool flag). Both forward to clsOpeLog.Write and pass five things: a fixed screen name ("CamTree.CamPanel" or "CamCtl.CamCtlPanel"), the enum member name from type.ToString(), the camera ID text from camId.ToString(), the flag, and a literal "" as the last argument. The base logger already has a detail column, and the file's own comments say so: the example under CamCtlPanel.Write describes the output as ending with "an empty detail". That last argument, like the screen name, is one no caller can influence.

That is a real gap for this screen. Several CamCtlPanel operations clearly have a value behind them. Examples are OPE_Camera_FogCompLevelChange, OPE_Camera_PresetEntry, OPE_Camera_PresetDelete and OPE_Camera_BFSelect. The control panel already logs the level change. The log line records the camera and the fact of the change, but not the new level. The camera tree's OpenPage is similar: which page was opened cannot be recorded. The underlying logger takes the detail; this layer just never passes it on.

The option I want is a second Write on each screen class with a fourth parameter, string detail. The three-argument Write stays and now forwards to it with "". Inside CamPanel and CamCtlPanel, the simple name Write resolves to the class's own method group first. So the forwarding call lands on the new overload, not on the inherited clsOpeLog.Write, and all output still goes through the same single line per screen. The screen name string then appears in exactly one place per class, as it does now.

An optional parameter, string detail = "", on the existing method would also look natural, and callers that recompile would be fine. But it changes the method's signature. Any assembly compiled against the three-argument form would fail to bind until rebuilt, and the control GUI panels live in separate projects. A real overload keeps the old signature intact. Every existing call compiles to the same method it binds to today, including the MozicPanelOperate call, the OpenWindow and OpenPage calls, and the test's Zoom call with camera 300012. I also considered an int value overload aimed at levels and preset numbers. That would not cover a page name, and callers can trivially pass value.ToString(), so a string is the better fit.

The detail text is otherwise passed through untouched. Any quoting or escaping is left to clsOpeLog.Write, as it already is for the other fields. The test's Init with a quote in the second field suggests the base logger probably handles such characters, but I am not adding any handling here. The only normalisation is detail ?? "". A null detail then produces the same empty column the current code writes, rather than depending on how the base Write treats null. An empty string passed explicitly gives the same line as the three-argument call.

As an example under the current lines, Write(OpeType.OPE_Camera_FogCompLevelChange, 12, true) writes the fields CamCtl.CamCtlPanel, OPE_Camera_FogCompLevelChange, 12, 1 and an empty detail. The level the operator chose appears nowhere. With the new overload, Write(OpeType.OPE_Camera_FogCompLevelChange, 12, true, "3") writes CamCtl.CamCtlPanel, OPE_Camera_FogCompLevelChange, 12, 1, 3. The three-argument call still writes the same fields as before. Likewise, CamTree.CamPanel.Write(OpeType.OpenPage, 7, false, null) writes CamTree.CamPanel, OpenPage, 7, 0 and an empty detail, which is identical to the three-argument form.

Several comments become false or incomplete and need mending. The header comment says each class passes "an empty detail". It must now say the caller's detail is passed, and that it is empty unless given. The class summary should mention that a detail can accompany the camera ID. The CamPanel Write summary gains a note that the three-argument form leaves the detail column empty. The CamCtlPanel example comment stays accurate for the three-argument form, and the new overload gets its own example with a detail value. The enum summary on CamCtlPanel.OpeType is a good place to name the members whose value belongs in the detail column, so screen authors know where the option matters.

I am applying this to both screen classes, not only the control panel. The file presents the two classes as the same pattern, and a detail on one screen but not the other would be an odd asymmetry. OpenPage is a plausible user of it on the tree side. The enums, screen names, target formatting and flag handling are untouched, so no existing log line changes and nothing reading these files needs to adapt.

A test should pin down three things. First, the three-argument Write still produces exactly the line it produces today, so the existing Zoom case with 300012 and false must keep its expected output. Second, the four-argument form puts the given text in the last column, for example "3" for a fog level change. Third, a null detail gives the same line as the three-argument call. A matching case on CamTree.CamPanel with a page name would confirm the tree screen is wired the same way.

Callers in the control panel, such as the fog level change and preset operations, can switch to the new overload afterwards. That is their own follow-up. This file only has to offer the option while keeping today's behaviour for every existing call.

@@ -1,14 +1,15 @@
 /*
  * Each nested static class stands for one screen and forwards its Write to clsOpeLog.Write. It
  * passes a fixed screen name, the enum member's name as the operation, the camera ID's decimal
- * text as the target and an empty detail. The enums carry no numeric meaning here; only member
- * names reach the file.
+ * text as the target and the detail the caller gives, which is empty unless the caller passes
+ * one. The enums carry no numeric meaning here; only member names reach the file.
  */
 namespace CALRIVEX.Lib.OperationLog
 {
     /// <summary>
     /// Operation log of the control program: the camera tree and the camera control panel write
-    /// one line per operation, with the camera ID as target. The program sets the five fields
+    /// one line per operation, with the camera ID as target and, when the screen has one, a
+    /// detail text such as a level or preset number. The program sets the five fields
     /// (Init) and the folder (SetOpeLogFolderPath) as it does for the monitors.
     /// </summary>
     public class clsCtrlOpeLog : clsOpeLog
@@ -25,11 +26,22 @@
 
                 /// <summary>
                 /// The flag is written as 1 when true and 0 when false; a camera ID of 7 becomes
-                /// the target text 7, and a negative ID keeps its minus sign.
+                /// the target text 7, and a negative ID keeps its minus sign. The detail column
+                /// stays empty.
                 /// </summary>
                 public static void Write(OpeType type, int camId, bool flag)
                 {
-                    clsOpeLog.Write("CamTree.CamPanel", type.ToString(), camId.ToString(), flag, "");
+                    Write(type, camId, flag, "");
+                }
+
+                /// <summary>
+                /// Same as the three-argument Write, but puts detail in the detail column, for
+                /// example the name of the page that was opened. A null detail is written as an
+                /// empty column, the same as the three-argument Write.
+                /// </summary>
+                public static void Write(OpeType type, int camId, bool flag, string detail)
+                {
+                    clsOpeLog.Write("CamTree.CamPanel", type.ToString(), camId.ToString(), flag, detail ?? "");
                 }
             }
         }
@@ -40,7 +52,10 @@
             {
                 /// <summary>
                 /// ToString writes each member name verbatim into the operation column, so renaming
-                /// or respelling a member changes the logged text.
+                /// or respelling a member changes the logged text. Operations that carry a value,
+                /// such as OPE_Camera_FogCompLevelChange, OPE_Camera_PresetEntry,
+                /// OPE_Camera_PresetDelete and OPE_Camera_BFSelect, can record it in the detail
+                /// column through the four-argument Write.
                 /// </summary>
                 public enum OpeType
                 {
@@ -85,7 +100,19 @@
                     // For example Write(OpeType.OPE_Camera_Zoom, 12, true) produces the fields
                     // CamCtl.CamCtlPanel, OPE_Camera_Zoom, 12, 1 and an empty detail, after the
                     // time and the five Init fields.
-                    clsOpeLog.Write("CamCtl.CamCtlPanel", type.ToString(), camId.ToString(), flag, "");
+                    Write(type, camId, flag, "");
+                }
+
+                /// <summary>
+                /// Same as the three-argument Write, but puts detail in the detail column. A null
+                /// detail is written as an empty column, the same as the three-argument Write.
+                /// </summary>
+                public static void Write(OpeType type, int camId, bool flag, string detail)
+                {
+                    // For example Write(OpeType.OPE_Camera_FogCompLevelChange, 12, true, "3")
+                    // produces the fields CamCtl.CamCtlPanel, OPE_Camera_FogCompLevelChange, 12,
+                    // 1 and 3, after the time and the five Init fields.
+                    clsOpeLog.Write("CamCtl.CamCtlPanel", type.ToString(), camId.ToString(), flag, detail ?? "");
                 }
             }
         }
